The parsing code for the raid reset record is wordier than the small job it does. Type names are written out in full where short ones would do, values are copied into locals only to be returned on the next line, the two numeric casts each read the same text twice, and the empty check counts a one-element slice to learn whether a key exists. That noise hides the few decisions that matter. Tidy the class so each method shows its decision directly. Public names, signatures, results and exceptions must all stay exactly as they are.

The class turns JSON text into records holding one integer, area, and almost every method in it is two or three steps long. Yet the lines that carry those steps are crowded. JSONData.Parse names its own type as ApiArrowRaidResetSend.JSONData three times, and the list type is spelled with its whole namespace on the field, on the Data property and again where the list is created. Nothing is wrong with the results; the trouble is that a reader has to filter out the repetition to find the decisions.

The decisions themselves are few. An empty object becomes null, text beginning with '[' becomes an array, and a value with a non-null Str is parsed as text while any other is read as a number. I want each of those to be the first thing one sees in its method, and I want to get there without moving any of them or altering what they yield.

In JSONData.Parse the interesting case is the empty object, but it sits at the bottom as a fall-through after a negated condition. Turning it round, so that the empty case returns null at once and the normal path follows unindented, matches the summary above the method, which talks about the null result first. The object is still created only when the check says it is not empty, and Read still runs before it is returned.

IsEmptyObject asks whether an object has any key by taking one element and counting the slice. Any asks the same question directly and also stops at the first element. Take and Count here are already LINQ calls on the same JSONObject, so Any resolves by the same route. The array branch compares Length with zero as before, and every other type still answers false. A switch on value.Type puts the three answers side by side and does away with the obj and ary locals. The summary mentions Take(1), so that sentence has to change with it.

CastInt and CastLong have the same shape: they store json.Str in t, test t against null, and then read json.Str a second time to parse it. Testing and parsing the same local is plainer, and one conditional expression then holds the whole rule. I rename the local to text, since that is what it holds when it is not null.

It is tempting to go further and let CastInt call CastLong and narrow the result. That would not be the same method. For the text "3000000000", Int32.Parse throws OverflowException today, whereas Int64.Parse would accept it and a plain narrowing cast would wrap it silently to a negative number. A generic helper taking two conversion delegates would keep the behaviour, but it costs more to read than the two short bodies it replaces. So the two casts stay separate, each with its own parse call.

Concretely, a JSONValue holding the text "4" goes through CastInt today by finding t non-null and calling Int32.Parse on json.Str, giving 4. Under the new body text is "4", the condition is false, and Int32.Parse is called on text, giving 4 again. A JSONValue holding the number 4.6 has a null Str, so both forms cast Number and give 4. Empty text is not null, so in both forms it reaches Int32.Parse and throws FormatException.

DeserializeString declares a local named json in each branch just to return it. Returning the result of JSONArray.Parse or JSONObject.Parse straight away says the same thing. The return type is Object, so both results still travel back as plain references and the callers cast them as they do now. The leading trim and the look at jsonString[0] stay untouched, which means an empty string still fails with IndexOutOfRangeException, as the comment there promises. StringToDateTime has the same kind of leftover local and gets the same treatment, with its comment about the epoch still true.

ParseString and ParseStringOne can pass the cast result on directly. The order matters for ParseString: the cast happens before Parse is entered, so handing it the text {"area":4} still throws InvalidCastException before the list in m_data is replaced. With the cast written as the argument it is still evaluated before the call, so a previously parsed list survives that failure exactly as it does now.

For Parse over an array I considered building the list with Select and ToList. That changes something subtle: today m_data is assigned a fresh list first and filled in the loop, so an exception on the third element leaves the first two in place. A projected list would be assigned only on success and leave the old one behind. That may even be nicer, but it is a different result, so I keep the loop and only drop the intermediate obj.

Take the array [{}, {"area":7}]. Today the first element reaches JSONData.Parse, the slice count is 0, the negated condition fails and null comes back; the second has one key, so a record is created and filled by Read. The list holds null and then a record whose area should be 7. Under the new lines Any is false for the first object, so the early return gives null, and true for the second, so the record is built. Same two entries, same order, and the comment about nulls in Data stays right.

The shorter type names are purely a matter of spelling. System.String and string are one type, as are System.Int32 and int, and JSONData inside ApiArrowRaidResetSend resolves to the nested class. The field, the property and the method signatures therefore compile to the same members, and code elsewhere that writes the long form still matches. List without its namespace needs System.Collections.Generic to be imported, which is probably already so and which the compiler settles at once.

I leave two things alone on purpose. The empty public constructor does nothing that a default one would not, but it is part of the public surface and taking it away gains little. CastLong and StringToDateTime also stay even though this record has only an integer field; whether something wants them is a separate question from how clearly they read, and I do not want to mix the two.

A test that pins this down should work through the public methods: ParseStringOne with a numeric area, with a quoted one and with {}, and ParseString with an array mixing an empty and a filled object, checking the null and its position. It should also check that ParseString on a single object throws InvalidCastException and leaves Data as it was, and that out-of-range quoted text throws OverflowException where it is read as an int. All of these should hold both before and after the tidy-up, which is the point of it.

@@ -20,21 +20,21 @@
             {
                 public class JSONData : ApiArrowInterface
                 {
-                    public System.Int32 area;
+                    public int area;
 
                     /// <summary>
                     /// An object with no keys gives null, not a record with area 0, so callers must
                     /// check for null.
                     /// </summary>
-                    public static ApiArrowRaidResetSend.JSONData Parse(JSONObject json)
+                    public static JSONData Parse(JSONObject json)
                     {
-                        if (!IsEmptyObject(json)) {
-			                ApiArrowRaidResetSend.JSONData obj = new ApiArrowRaidResetSend.JSONData();
-				            obj.Read (json);
-                            return obj;
+                        if (IsEmptyObject(json)) {
+                            return null;
                         }
 
-                        return null;
+                        JSONData obj = new JSONData();
+                        obj.Read (json);
+                        return obj;
                     }
 
                     public void Read(JSONObject json)
@@ -56,65 +56,58 @@
                 }
 
 
-	            public System.Collections.Generic.List<ApiArrowRaidResetSend.JSONData> m_data;
+	            public List<JSONData> m_data;
 
 	            public ApiArrowRaidResetSend ()
 	            {
 	            }
 
-	            public System.Collections.Generic.List <ApiArrowRaidResetSend.JSONData> Data {
+	            public List<JSONData> Data {
 		            get{ return m_data; }
 	            }
 
-	            public void ParseString(System.String jsonString)
+	            public void ParseString(string jsonString)
 	            {
 		            // Text not starting with '[' becomes a JSONObject, and this cast throws
 		            // InvalidCastException.
-		            JSONArray json = (JSONArray)DeserializeString (jsonString);
-		            Parse (json);
+		            Parse ((JSONArray)DeserializeString (jsonString));
 	            }
 	
 	            public void Parse (JSONArray json)
 	            {
 		            // Replaces the list on each call; an empty object in the array adds null at
 		            // its position, so Data can hold nulls.
-		            m_data = new System.Collections.Generic.List<ApiArrowRaidResetSend.JSONData>();
+		            m_data = new List<JSONData>();
 		            foreach (JSONValue value in json) 
 		            {
-			            ApiArrowRaidResetSend.JSONData obj = ApiArrowRaidResetSend.JSONData.Parse(value.Obj);
-			            m_data.Add(obj);
+			            m_data.Add(JSONData.Parse(value.Obj));
 		            }
 	            }
 
-	            public static ApiArrowRaidResetSend.JSONData ParseStringOne(System.String jsonString)
+	            public static JSONData ParseStringOne(string jsonString)
 	            {
-		            JSONObject json = (JSONObject)DeserializeString (jsonString);	
-		            return ParseOne (json);
+		            return ParseOne ((JSONObject)DeserializeString (jsonString));
 	            }
 
-	            public static ApiArrowRaidResetSend.JSONData ParseOne (JSONObject value)
+	            public static JSONData ParseOne (JSONObject value)
 	            {
-		            return ApiArrowRaidResetSend.JSONData.Parse(value);
+		            return JSONData.Parse(value);
 	            }
             
                 /// <summary>
-                /// Take(1) finds whether any key exists without counting all of them; arrays
+                /// Any() stops at the first key instead of counting all of them; arrays
                 /// compare Length with zero; other types count as not empty.
                 /// </summary>
                 private static bool IsEmptyObject(JSONValue value)
 			    {
-				    if (value.Type == JSONValueType.Object)
-				    {
-					    var obj = value.Obj;
-				        return 0 == obj.Take(1).Count();
+				    switch (value.Type) {
+				    case JSONValueType.Object:
+					    return !value.Obj.Any();
+				    case JSONValueType.Array:
+					    return value.Array.Length == 0;
+				    default:
+					    return false;
 				    }
-				    else if (value.Type == JSONValueType.Array)
-				    {
-					    var ary = value.Array;
-				        return 0 == ary.Length;
-				    }
-
-				    return false;
 			    }
 
 			    /// <summary>
@@ -123,45 +116,32 @@
 			    /// </summary>
 			    private static int CastInt(JSONValue json)
 			    {
-				    var t = json.Str;
-				    if( t == null ){
-					    return (int)json.Number;
-				    }
-				    else{
-					    return Int32.Parse (json.Str);
-				    }
+				    var text = json.Str;
+				    return text == null ? (int)json.Number : Int32.Parse (text);
 			    }
 
 			    private static long CastLong(JSONValue json)
 			    {
-				    var t = json.Str;
-				    if( t == null ){
-					    return (long)json.Number;
-				    }
-				    else{
-					    return Int64.Parse (json.Str);
-				    }
+				    var text = json.Str;
+				    return text == null ? (long)json.Number : Int64.Parse (text);
 			    }
             
 			    private static DateTime StringToDateTime(JSONValue json)
 			    {
                     // Whole seconds after the Unix epoch in UTC, so 7200 gives two hours past it.
-                    DateTime datetime = (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddSeconds (CastLong (json));
-                    return datetime;
+                    return (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddSeconds (CastLong (json));
 			    }
             
-			    private static Object DeserializeString(System.String jsonString )
+			    private static Object DeserializeString(string jsonString)
 			    {
 				    // Only leading whitespace is trimmed; an empty or blank string makes
 				    // jsonString[0] throw IndexOutOfRangeException.
 				    jsonString = jsonString.TrimStart();
 				    if (jsonString[0] == '[') {
-					    JSONArray json = JSONArray.Parse(jsonString);
-					    return json;
-				    } else {
-					    JSONObject json = JSONObject.Parse(jsonString);
-					    return json;
+					    return JSONArray.Parse(jsonString);
 				    }
+
+				    return JSONObject.Parse(jsonString);
 			    }
             }
         }
